Recording a return from leave can leave things behind when it does not go through. If the active workflow template is not the default one, no return is written, yet a request id has already been used up. If submitting to workflow ends in an exception, the new return row stays stored as in review although nothing was submitted. An unsuitable template should be reported with the same text as today before any id is spent, even when the new row would also fail validation. No unsubmitted row should survive an exception, which must still reach the caller.

The method fud copies the source leave request into insertLeaveRequest, clears some values, and then takes a new id from the number sequence. That happens between its own ttsbegin and ttscommit, and the comment there says that this commits before validateWrite and the insert run. Only afterwards does the code validate the row and ask whether the active template is the default one. The order is the first problem: the id is already spent when the cheapest reason to refuse is still unchecked.

The second problem sits in the submission. The row gets WorkflowState InReview, is inserted, and then submitWFbyId is called as the condition of an if. When it gives false, the else branch deletes the row in a transaction of its own and sets the message from @SDS256. When it throws, neither branch runs, so the inserted row remains. The comment in that branch promises that no unsubmitted return row is left behind, and that holds for only one of the two ways a submission can fail.

Take a source request whose workflow configuration has an active template that is not the default. Suppose the sequence would next give 118. Under the present lines, 118 is taken, marked used and committed, validateWrite runs, and then DefaultConfiguration turns out to be NoYes.No, so the caller gets @SDS255 and 118 belongs to no row. Under the new lines the template is asked first, the caller gets the same @SDS255 text, and 118 is still there for the next request that needs an id.

Now take a valid return with a default template, where submitWFbyId throws after the insert. Today the row with id 118 stays stored as InReview, its LeaveReqRefId naming the source, while the caller sees an exception. A second attempt for that source is probably refused, because the leftover looks like an earlier return. With the new lines the row is deleted while the exception travels outward, and the caller still receives that same exception.

The template lookup cannot simply move to the top and run against the source request. Today it asks insertLeaveRequest for its workflow version, and by then that buffer has nature Return. The version may well depend on the nature, so asking the source could pick another configuration. I therefore keep building the row first, set the linking fields, and only then ask the template question on the same buffer as before.

One difference remains at that moment: the buffer still carries the source id that data() copied, where today it already has the new one. The lookup most likely does not go by LeaveReqId, but that still has to be checked in getWorkflowVersionTable. No insert can happen with the copied id, because takeLeaveReturnId always runs before validateWrite on the path that leads to the insert. I say so in the comment next to the copy, since a reader would otherwise wonder about it.

I considered moving validateWrite ahead of the id as well, so that a row refused by validation would not spend a number either. That would validate a row holding the source's id, and the outcome could differ from validating the row that is really written. So an id is still used when validateWrite refuses the row, and the message is still empty in that case. I prefer that known cost to a validation that checks the wrong record.

Moving the template question forward has one effect that a caller can notice. When the template is unsuitable and the row would also fail validation, the present code stops at validateWrite and answers with an empty text. Now the template answers first and the caller gets @SDS255. Whatever validateWrite would have reported along the way does not appear then either. That seems the better answer, since the row could not have been submitted in any case, and the task asks for it.

For the cleanup I use a submitted flag that starts as false, with a try and finally around the workflow call. The finally block deletes the row whenever the flag is still false, which covers a false result and an exception alike. A catch that deletes and rethrows would work too, but it would need a second delete beside the one for the false result. With finally there is one place that decides, and the exception passes through untouched.

The insert stays outside that try on purpose. If insert itself throws, there is no stored row for the cleanup to remove, and a doDelete on such a buffer could raise an error of its own that hides the real one. I also do not wrap the insert and the submission in one transaction. That would make the workflow service run inside an open transaction, which it does not do today through this method alone, and its own error handling could then behave differently.

There is a limit to check here. If submitWFbyId throws while a transaction it began is still open, the delete in the finally block becomes part of that transaction, and a later rollback could undo it. Whether this can happen depends on how the service closes its transactions, so it needs a look on a real environment. If the delete itself throws, that exception replaces the one from the submission. I accept that, because swallowing it would silently hide a leftover row.

I put the template question, the taking of the id, the submission and the removal into small private methods, so that the flow in fud reads in the order in which it matters. The submission method reads the configuration from the return row and Worker from the source request, exactly as the inline call does. The old test on msg before setting @SDS255 goes away: on that path nothing has been put into msg after it starts as an empty string, so the test is always passed.

The signature of fud stays as it is, with the same four arguments and the same return type. I know of calls through this.fud and through _instance.fud, and both keep compiling and working. The texts for success, for an unsuitable template and for a refused submission are still built from @SDS254, @SDS255 and @SDS256 in the same way. The header comment and the comments on the copy, the workflow version and the linking fields need new wording to match the new order.

Tests should pin four outcomes. With a non-default template, the message is @SDS255, no row exists and the number sequence has not moved, also when the row would fail validateWrite. With a submission that gives false, the row is gone and the message is @SDS256. With a submission that throws, the row is gone and the same exception arrives. With a successful submission, one InReview row exists with a new id, and the message carries that id.

@@ -1,8 +1,9 @@
 /*
  * Records the return from an approved leave request as a new leave request row, and builds the
- * workflow comment labels for a tracking comment. fud checks the source request, copies it into a
- * new row of nature Return, takes a new id from the number sequence, and inserts and submits the
- * row to workflow only when the active template is the default one. It then wraps the result text
+ * workflow comment labels for a tracking comment. fud checks the source request and copies it into
+ * a new row of nature Return. Only when the active template is the default one does it take a new
+ * id from the number sequence, validate and insert the row, and submit it to workflow. A row whose
+ * submission fails, by its result or by an exception, is deleted again. fud wraps the result text
  * in an SDSServiceMessageDC. The fsq and fsr delegates, when set, receive the arguments through
  * one shared XppPrePostArgs object before the body runs and the return value after it.
  * setLabelAndAssignedTo reads the tracking arguments of one comment to fill the assignee and
@@ -64,7 +65,6 @@
                 }
                 SDSLeaveRequest sdsLeaveRequest = new SDSLeaveRequest();
                 SDSLeaveRequest insertLeaveRequest = new SDSLeaveRequest();
-                NumberSeq numberSeq = null;
                 string msg = @"";
                 SDSServiceMessageDC message = null;
                 // Truncated again here because the values may have come back from fsq longer than
@@ -119,8 +119,8 @@
                     {
                         throw XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS700")));
                     }
-                    // A zero RecId means the request has no workflow version, which the insert and
-                    // submit below need.
+                    // A zero RecId means the request has no workflow version, which the template
+                    // lookup and the submission of the return need.
                     if (sdsLeaveRequest.getWorkflowVersionTable().RecId == 0)
                     {
                         throw XppExceptions.Throw((int)Global.error(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS4380")));
@@ -137,7 +137,8 @@
                     }
                     // The new row starts as a copy of every field of the source request. The lines
                     // after it clear the approval, conversion, comment and third-party values so
-                    // none of them carry over.
+                    // none of them carry over. LeaveReqId keeps the copied source id until
+                    // takeLeaveReturnId replaces it, and nothing is inserted before that.
                     insertLeaveRequest.data(sdsLeaveRequest);
 
                     insertLeaveRequest.Approved = NoYes.No;
@@ -148,16 +149,10 @@
                     insertLeaveRequest.Comments = EdtHelper.GetEdtStringTruncated("", "SDSComments");
                     insertLeaveRequest.ThirdPartyTransId = "";
                     insertLeaveRequest.ThirdPartyTransRefRecId = 0;
-                    // The new id is taken and marked used inside its own transaction, which
-                    // commits before validateWrite and the insert run.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                    numberSeq = NumberSeq.newGetNum(SDSParameters.numLeaveReqId() );
-                    insertLeaveRequest.LeaveReqId = EdtHelper.GetEdtStringTruncated(numberSeq.num(), "SDSLeaveReqId");
-                    numberSeq.used();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
                     // These fields link the new row back to the source: nature Return,
                     // LeaveReqRefId set to the source id, Returned Yes, and the requested return
-                    // date.
+                    // date. They are set before the template lookup below, so that the lookup
+                    // works on a return row and not on a plain copy of the source.
                     insertLeaveRequest.LeaveReqNature = SDSLeaveReqNature.Return;
                     insertLeaveRequest.LeaveReqRefId = EdtHelper.GetEdtStringTruncated(_leaveReqId, "SDSLeaveReqId");
                     insertLeaveRequest.Returned = NoYes.Yes;
@@ -165,43 +160,25 @@
                     insertLeaveRequest.Comments = EdtHelper.GetEdtStringTruncated(_comments, "SDSComments");
                     insertLeaveRequest.ReasonCode = EdtHelper.GetEdtStringTruncated(sdsLeaveRequest.ReasonCode, "HcmReasonCodeId");
                     
-                    // If validateWrite fails, nothing is inserted and msg stays empty, so the
-                    // message returned is built from an empty string.
-                    if( insertLeaveRequest.validateWrite())
-                    {
-                        // The row is inserted and submitted only when the active template for this
-                        // workflow configuration is the default one. Otherwise msg is set to
-                        // @SDS255 and no row is written.
-                        if (WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(insertLeaveRequest.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.No)
+                    // The template is asked first, while nothing has been taken or written yet.
+                    // When the active one is not the default, msg is set to @SDS255, no id is
+                    // spent and no row is written.
+                    if (!hasDefaultReturnTemplate(insertLeaveRequest))
+                    {
+                        msg = EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS255")), "Description");
+                    }
+                    else
+                    {
+                        // validateWrite has to see the row with its final id, so the id is taken
+                        // just before it.
+                        takeLeaveReturnId(insertLeaveRequest);
+
+                        // If validateWrite fails, nothing is inserted and msg stays empty, so the
+                        // message returned is built from an empty string. The id taken above is
+                        // spent in that case.
+                        if( insertLeaveRequest.validateWrite())
                         {
-                            // The state is set to InReview before insert so that the row is
-                            // already in review when submitWFbyId is called with its RecId.
-                            insertLeaveRequest.WorkflowState = SDSWorkflowState.InReview;
-                            insertLeaveRequest.insert();
-                            
-                            // The source request's Worker and the caller's comments go with the
-                            // submission.
-                            if (SDSWorkflowService.submitWFbyId(insertLeaveRequest.getWorkflowVersionTable().ConfigurationId, insertLeaveRequest.RecId, _comments, NoYes.No, sdsLeaveRequest.Worker))
-                            {
-
-                                // On success, the message carries the new request id, formatted
-                                // into @SDS254.
-                                msg = EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS254"), insertLeaveRequest.LeaveReqId), "Description");
-                            }
-                            else
-                            {
-                                // If submission fails, the new row is deleted in its own
-                                // transaction and the message becomes @SDS256, so no unsubmitted
-                                // return row is left behind.
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                                insertLeaveRequest.doDelete();
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                                msg = EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS256")), "Description");
-                            }
-                        }
-                        else if (!TrueFalseHelper.TrueFalse(msg))
-                        {
-                            msg = EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS255")), "Description");
+                            msg = submitLeaveReturn(insertLeaveRequest, sdsLeaveRequest, _comments);
                         }
                     }
                     
@@ -237,6 +214,83 @@
             }
             return serviceMessageDc;
         }
+
+        /// <summary>
+        /// Tells whether the active template for the workflow configuration of _leaveReturn is the
+        /// default one. The fields that link the row to its source must be set before the call. No
+        /// id is taken and nothing is written here.
+        /// </summary>
+        private bool hasDefaultReturnTemplate(SDSLeaveRequest _leaveReturn)
+        {
+            return WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(_leaveReturn.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration != NoYes.No;
+        }
+
+        /// <summary>
+        /// Takes a new id from the number sequence and sets it on _leaveReturn, in place of the
+        /// source id that the row holds from the copy.
+        /// </summary>
+        private void takeLeaveReturnId(SDSLeaveRequest _leaveReturn)
+        {
+            // The id is taken and marked used inside its own transaction, which ends before the
+            // row is validated or inserted.
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+            NumberSeq numberSeq = NumberSeq.newGetNum(SDSParameters.numLeaveReqId() );
+            _leaveReturn.LeaveReqId = EdtHelper.GetEdtStringTruncated(numberSeq.num(), "SDSLeaveReqId");
+            numberSeq.used();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Inserts _leaveReturn, submits it to workflow and returns the result text for the caller.
+        /// When the submission gives false or throws, the inserted row is deleted again. An
+        /// exception from the submission still reaches the caller.
+        /// </summary>
+        private string submitLeaveReturn(SDSLeaveRequest _leaveReturn, SDSLeaveRequest _sourceRequest, string _comments)
+        {
+            // Set only by a submission that succeeds, so it is still false in the finally block
+            // when submitWFbyId throws.
+            bool submitted = false;
+
+            // The state is set to InReview before insert so that the row is already in review when
+            // submitWFbyId is called with its RecId. The insert stays outside the try block, since
+            // there is no row to delete when the insert itself fails.
+            _leaveReturn.WorkflowState = SDSWorkflowState.InReview;
+            _leaveReturn.insert();
+
+            try
+            {
+                // The source request's Worker and the caller's comments go with the submission.
+                submitted = SDSWorkflowService.submitWFbyId(_leaveReturn.getWorkflowVersionTable().ConfigurationId, _leaveReturn.RecId, _comments, NoYes.No, _sourceRequest.Worker);
+            }
+            finally
+            {
+                if (!submitted)
+                {
+                    removeLeaveReturn(_leaveReturn);
+                }
+            }
+
+            if (submitted)
+            {
+                // On success, the message carries the new request id, formatted into @SDS254.
+                return EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS254"), _leaveReturn.LeaveReqId), "Description");
+            }
+
+            // The submission gave false and the row is already deleted.
+            return EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SDS", @"@SDS256")), "Description");
+        }
+
+        /// <summary>
+        /// Deletes a return row that was inserted but not submitted, in a transaction of its own, so
+        /// that no row stays in review without a workflow.
+        /// </summary>
+        private void removeLeaveReturn(SDSLeaveRequest _leaveReturn)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+            _leaveReturn.doDelete();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+        }
+
         /// <summary>
         /// Overload that passes the default flag as true, so the language used is the fixed default
         /// set in the full overload.
